A Dante device driver's routing-device link does not keep up with names. When a bound driver is renamed, it keeps its old routing device even though the names no longer match. When its routing device is destroyed, the driver is left unbound, even if another routing device with its name is online. And when a second device with the same name appears, every matching driver switches to it. As a result, channel routing can follow a stale or arbitrary device. The link should always point to a live routing device whose provisional name equals the driver's current name, and it should stay put while that holds.

The builder links a routing device to a driver when the device's `Names.ProvisionalName` equals the driver's `Name`. It does this from three directions: the `DeviceCreated` event, the integration handler, and the rename handler. It unlinks on `DeviceDestroyed`. The rule is simple, but the code enforces it only at the moment a link is made. After that, nothing checks whether the link still satisfies the rule.

The rename handler says so outright. It returns early when `DanteRoutingDeviceHost.RoutingDevice != null`, and its comment states that a bound driver keeps its device even when the new name no longer matches. Take a driver bound to device A, whose provisional name is "Stage-L", and rename the driver to "Stage-R" while device B named "Stage-R" is online. Today the driver stays on A and B is never considered. Its channels keep routing through a device that no longer carries its name.

Destruction has a similar gap. `DeassignRoutingDeviceFromDeviceDrivers` sets the host's device to null for every driver that holds the destroyed instance, and then it stops. Suppose two devices, A and A2, both report "Amp-1", and the driver holds A because `FirstOrDefault` picked it at integration. When A is destroyed, the driver ends up with null, while A2 sits in `GetAllRoutingDevices` with the right name. Nothing retries the lookup until the driver happens to be renamed or reintegrated.

Creation behaves the opposite way from integration. At integration the first matching device wins. When a new device appears, `TryAssignNewRoutingDeviceToExistingDeviceDrivers` assigns it to every matching integrated driver unconditionally, replacing whatever the driver held. In the Amp-1 case, A2 appearing takes the driver away from A even though A still matches. Each replacement unbinds handlers and redoes channel assignment for no gain. Once destruction falls back to a surviving duplicate, this flipping would also make bindings depend on arrival order in two conflicting ways.

So the single goal is an invariant: a driver holds a live routing device whose provisional name equals its current name whenever one exists, and it does not give up a device that still satisfies that. I keep the existing mechanics. Every link change still goes through the `RoutingDevice` setter, so event rebinding and channel assignment stay in one place.

First I pull the name test into two small static helpers. `RoutingDeviceMatchesName` is true when a device is non-null and its provisional name equals a given name. `FindRoutingDeviceByName` returns the first device from `GetAllRoutingDevices` that matches a name and is not a given excluded instance. The existing local predicate did the same comparison with `==`, so matching semantics do not change; ordering also stays with `FirstOrDefault`. The exclusion exists for the destroy path. I am not sure whether `GetAllRoutingDevices` still lists a device while its `DeviceDestroyed` handlers run; it probably might. Excluding by reference makes the fallback correct either way.

`TryAssignExistingRoutingDeviceToNewDeviceDriver` gets an optional `excludedDevice` parameter and returns whether it assigned something. The method is private, so nothing outside the class is affected. Its integration and rename calls pass no exclusion and ignore the result, so they behave exactly as before. Its doc said `IsIntegrated` is unchecked because only the integration and rename handlers call it. That is no longer the whole truth, so the comment now says the destroy path checks integration itself before falling back.

The rename handler becomes three-way. With no host it returns, as today. If the bound device still matches the new name it returns, which covers a rename that leaves the name effectively compatible. Otherwise it sets the host's device to null, traces the release, and falls through to the same lookup an unbound driver already gets.

I considered assigning the new match directly, since the setter unbinds the old device anyway. The trouble is that when no device carries the new name, the stale one must still be released. Doing release-then-lookup in one straight line covers both cases with the existing method. The brief unbound state only unbinds handlers and clears channel assignments that the next setter call redoes. In the Stage example, the new code releases A and binds B. If no "Stage-R" device exists, the driver ends unbound instead of quietly routing through A. I deliberately add no `IsIntegrated` check here, because the old rename path did not have one either.

In the destroy path, each released driver that is integrated calls the lookup with the destroyed instance excluded. It uses the driver's current `Name`, not the destroyed device's provisional name. That is correct because the rule is about the driver's name, and a renamed driver would otherwise be pushed back onto its old name. In the Amp-1 case, destroying A now leaves the driver on A2. With no duplicate, the result is null, as today. A successful fallback gets its own trace line so the log shows why the driver is bound again.

Because the loop now reassigns drivers, I materialize the matches with `ToArray()` before touching anything. `GetDeviceDriversMatchingRoutingDevice` returns a lazy `Where` over `HostedDevices`, and its predicate reads each driver's current device. The fallback never picks the destroyed instance, so lazy evaluation would probably still be correct. Still, collecting first removes any dependence on setter side effects during enumeration. That method's doc said matching happens "during the caller's foreach". I reword it to say matching happens when the caller enumerates the result, which stays true.

In the creation loop, a driver whose current device already matches the new device's name is skipped with a trace line. A driver holding null, or a device whose name no longer matches, still gets the new device through the setter. A device can drift out of match because routing-device renames are not tracked here. Now A2 appearing leaves the Amp-1 driver on A, while a driver stuck on a mismatched device is still repaired. If the current device is the very same instance, skipping avoids a redundant rebind. The class header and the creation doc both describe replacement and the old rename rule, so I rewrite them to state the new invariant.

Edge cases I check are these. `GetDeviceDriversMatchingRoutingDeviceName` still asserts a non-empty name and still filters on `IsIntegrated`, so creation targets the same drivers as before. A host with no device at creation time is assigned exactly as before. Destroying a device no driver holds does nothing. Two drivers sharing one device both fall back to the same surviving duplicate, because both lookups return the first match in the same order.

Tests should pin down several cases. Renaming a bound driver to a name with a matching device rebinds it. Renaming to a name with no device leaves it unbound. Renaming to a name the current device still carries keeps it untouched, with no setter call. Destroying one of two same-named devices moves its drivers to the other and never back to the destroyed instance, including when `GetAllRoutingDevices` still returns it. A non-integrated holder is released without a fallback. Creating a duplicate does not displace a matching binding but does replace a mismatched one.

@@ -1,11 +1,14 @@
 /*
  * Links Dante routing devices to Dante device drivers by matching a routing device's provisional
- * name to a driver's name. Links are made from either side. When a routing device is created, it
- * is assigned to every integrated driver with that name. When a driver is integrated, or renamed
- * while it has no routing device, it looks up an existing routing device. When a routing device is
- * destroyed, every driver holding that exact instance is released. Each link is made or broken
- * only through the driver's DanteRoutingDeviceHost.RoutingDevice setter, which does the event
- * rebinding and channel assignment.
+ * name to a driver's name. Links are made from either side, and a link is kept only while the two
+ * names still match. When a routing device is created, it is assigned to every integrated driver
+ * with that name that does not already hold a device with that name. When a driver is integrated
+ * it looks up an existing routing device. When a driver is renamed, a device whose name no longer
+ * matches is released and the new name is looked up. When a routing device is destroyed, every
+ * driver holding that exact instance is released and, if integrated, falls back to another
+ * routing device with its name. Each link is made or broken only through the driver's
+ * DanteRoutingDeviceHost.RoutingDevice setter, which does the event rebinding and channel
+ * assignment.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -42,34 +45,59 @@
         }
 
         /// <summary>
-        /// Takes the first routing device whose ProvisionalName equals the driver's Name. Later
-        /// devices with the same name are ignored. With no match the host is left as it was.
-        /// IsIntegrated is not checked here because both callers are the integration and rename
-        /// handlers.
-        /// </summary>
-        private void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver danteDeviceDriver)
+        /// Takes the first routing device whose ProvisionalName equals the driver's Name, skipping
+        /// excludedDevice when one is given. Later devices with the same name are ignored. With no
+        /// match the host is left as it was. IsIntegrated is not checked here: the integration and
+        /// rename handlers call it directly, and the destroy handler checks it before falling back.
+        /// Returns whether a device was assigned.
+        /// </summary>
+        private bool TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver danteDeviceDriver, RoutingDevice excludedDevice = null)
         {
             PriroraAssert.Assert(danteDeviceDriver != null);
 
-            var matchingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(DeviceNameIsEqualToDeviceDriverName);
+            var matchingDevice = FindRoutingDeviceByName(danteDeviceDriver.Name, excludedDevice);
 
             if (matchingDevice == null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, $@"TryAssignExistingRoutingDeviceToNewDeviceDriver: Found no routing device to assign {danteDeviceDriver} to.");
-                return;
+                return false;
             }
             
             danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = matchingDevice;
             
             trace.TraceEvent(TraceEventType.Verbose, 0, $@"TryAssignExistingRoutingDeviceToNewDeviceDriver: Assigned existing Dante routing device [{matchingDevice}] to new driver [{danteDeviceDriver}].");
-
-            bool DeviceNameIsEqualToDeviceDriverName(RoutingDevice routingDevice) => routingDevice.Names.ProvisionalName == danteDeviceDriver.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first routing device whose ProvisionalName equals deviceName, in the order
+        /// GetAllRoutingDevices returns them. The excluded instance, typically one that is being
+        /// destroyed, never matches. Returns null when nothing matches.
+        /// </summary>
+        private static RoutingDevice FindRoutingDeviceByName(string deviceName, RoutingDevice excludedDevice)
+        {
+            bool NameMatchesAndNotExcluded(RoutingDevice routingDevice)
+            {
+                return !ReferenceEquals(routingDevice, excludedDevice) && RoutingDeviceMatchesName(routingDevice, deviceName);
+            }
+
+            return RoutingDevice.GetAllRoutingDevices().FirstOrDefault(NameMatchesAndNotExcluded);
+        }
+
+        /// <summary>
+        /// True when routingDevice is not null and its ProvisionalName equals deviceName.
+        /// </summary>
+        private static bool RoutingDeviceMatchesName(RoutingDevice routingDevice, string deviceName)
+        {
+            return routingDevice != null && routingDevice.Names.ProvisionalName == deviceName;
         }
 
         /// <summary>
         /// Every matching driver gets the same routing device instance, so one device can serve
-        /// several same-named drivers. A driver already holding another device has it replaced, and
-        /// the setter unbinds the old one first.
+        /// several same-named drivers. A driver already holding a device with the same provisional
+        /// name keeps it, so duplicates do not make bindings flip to the newest device. A driver
+        /// holding a device whose name no longer matches has it replaced, and the setter unbinds
+        /// the old one first.
         /// </summary>
         private void TryAssignNewRoutingDeviceToExistingDeviceDrivers(RoutingDevice routingDevice)
         {
@@ -88,6 +116,13 @@
 
             foreach (var vendor in matchingDeviceDrivers)
             {
+                var currentDevice = vendor.DanteRoutingDeviceHost.RoutingDevice;
+                if (RoutingDeviceMatchesName(currentDevice, deviceName))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, $@"TryAssignNewRoutingDeviceToExistingDeviceDrivers: Driver [{vendor}] keeps Dante routing device [{currentDevice}]; new device [{routingDevice}] is not assigned to it.");
+                    continue;
+                }
+
                 vendor.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
                 
                 trace.TraceEvent(TraceEventType.Verbose, 0, $@"TryAssignNewRoutingDeviceToExistingDeviceDrivers: Assigned new Dante routing device [{routingDevice}] to existing driver [{vendor}].");
@@ -97,20 +132,32 @@
         /// <summary>
         /// Drivers are matched by the instance they hold, not by name, so a driver renamed since
         /// assignment is still released. Setting null makes the host unbind handlers and clear
-        /// channel assignments.
+        /// channel assignments. The matches are collected before any driver is touched. Each
+        /// released driver that is integrated then falls back to the first other routing device
+        /// whose provisional name equals its current name; the destroyed instance is never picked.
         /// </summary>
         private void DeassignRoutingDeviceFromDeviceDrivers(RoutingDevice routingDevice)
         {
             // routingDevice will never be null
             PriroraAssert.Assert(routingDevice != null);
 
-            var deviceDriversMatchingRoutingDevice = GetDeviceDriversMatchingRoutingDevice(routingDevice);
+            var deviceDriversMatchingRoutingDevice = GetDeviceDriversMatchingRoutingDevice(routingDevice).ToArray();
 
             foreach (var deviceDriver in deviceDriversMatchingRoutingDevice)
             {
                 deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
                 
                 trace.TraceEvent(TraceEventType.Verbose, 0, $@"DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{routingDevice}] from driver [{deviceDriver}].");
+
+                if (!deviceDriver.IsIntegrated)
+                {
+                    continue;
+                }
+
+                if (TryAssignExistingRoutingDeviceToNewDeviceDriver(deviceDriver, routingDevice))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, $@"DeassignRoutingDeviceFromDeviceDrivers: Driver [{deviceDriver}] fell back to Dante routing device [{deviceDriver.DanteRoutingDeviceHost.RoutingDevice}].");
+                }
             }
         }
 
@@ -136,7 +183,7 @@
         }
 
         /// <summary>
-        /// Returns a lazy query, so matching happens during the caller's foreach, against
+        /// Returns a lazy query, so matching happens when the caller enumerates it, against
         /// HostedDevices as they are at that moment.
         /// </summary>
         private System.Collections.Generic.IEnumerable<DanteDeviceDriver> GetDeviceDriversMatchingRoutingDevice(RoutingDevice routingDevice)
@@ -166,12 +213,28 @@
         protected override void HandleDeviceNameChanged(DanteDeviceDriver danteDeviceDriver)
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
-            // A rename only triggers a lookup for a driver that has a host but no routing device.
-            // A driver already bound keeps its device even when the new name no longer matches it.
-            if (danteDeviceDriver?.DanteRoutingDeviceHost == null || danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice != null)
+            // A driver without a host has nothing to bind. A driver whose routing device still
+            // carries its new name keeps it. A driver whose device no longer matches releases it
+            // first, and then, like an unbound driver, looks up a device with the new name.
+            var host = danteDeviceDriver?.DanteRoutingDeviceHost;
+            if (host == null)
             {
                 return;
             }
+
+            var currentDevice = host.RoutingDevice;
+            if (currentDevice != null)
+            {
+                if (RoutingDeviceMatchesName(currentDevice, danteDeviceDriver.Name))
+                {
+                    return;
+                }
+
+                host.RoutingDevice = null;
+
+                trace.TraceEvent(TraceEventType.Verbose, 0, $@"HandleDeviceNameChanged: Released Dante routing device [{currentDevice}] from renamed driver [{danteDeviceDriver}].");
+            }
+
             TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
         }
 
